When a transaction goes wrong, the diagnostics say too little. If a commit or rollback throws, the execution trace gets an enter step with no matching leave step. A rollback sent by Dispose looks exactly like one the application asked for. The text sent to begin a transaction is recorded nowhere in the class either.

Enter and leave steps should always pair up. Start, commit, rollback, rollback on dispose and their failures should be written, with elapsed time, to a trace source named PgSqlTransaction, silent by default. Exceptions that callers receive must stay the same.

Commit, Rollback and the local branch of Dispose share one shape today. Each calls EnterExecutionTrace, then the commit or rollback on the connection, then LeaveExecutionTrace, as three plain statements. If the middle call throws, the third never runs. The execution trace is then left with an open step in precisely the case where somebody is most likely to read it, and nothing in these lines records the error itself.

The second gap is in Dispose. When localTransaction is still true, Dispose sends a rollback and reports it as ExecutionStep.Rollback, the same step that an explicit Rollback reports. A forgotten Commit and a deliberate Rollback therefore look identical in the trace. The forgotten Commit is usually a bug in the application, and work disappears without any exception, so it deserves an entry of its own at a higher severity.

The third gap is at the start. The constructor executes whatever commandText holds without recording that text, and it only keeps the isolation level the caller asked for in a field. The two need not match in an obvious way, because PostgreSQL has no statement for every IsolationLevel member. An entry holding both the statement and the requested level answers the question of what was really sent.

For the pairing I use try/finally around the connection call in all three places, with LeaveExecutionTrace in the finally block. A catch block in between records the error and rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept. On success the order stays as it is now: enter, work, leave.

The execution trace alone cannot carry the rest. The calls here hand it a step and a connection, with no place for an exception, a duration or a statement, and widening it would mean changing a base class that other providers probably share. A System.Diagnostics.TraceSource is in the standard library, can be configured by name from outside, and has its level off by default. An application that configures nothing sees no new output.

I considered one helper that takes the step and a delegate, which would hold the try block once. It would fold three similar blocks into one, but it would hide the connection call inside a lambda, and each place needs its own wording and severity anyway. I prefer to keep the blocks explicit and share only the writing of entries, through TraceOutcome and TraceFailure.

Several transactions can run at once on different connections, so entries need something to tie them together. Each transaction takes a number from a static counter through Interlocked.Increment, and that number serves both as the event id and as part of the message text. A Stopwatch started with the object gives the elapsed time. For the begin entry that is roughly the cost of the statement, and for the final entry it is how long the transaction was held open.

Take a commit that fails with an InvalidOperationException whose message is "broken", in the first transaction of the process. Under the present lines the trace has one enter for ExecutionStep.Commit and no leave, and the exception reaches the caller. Under the new lines there is one enter and one leave, the source receives an Error entry such as "Transaction 1: COMMIT failed with InvalidOperationException: broken (12 ms)", and the same exception still reaches the caller.

The comment after the commit says that the flag stays true when CommitLocalTransaction throws and that a later Dispose rolls back. That remains so, because the rethrow skips the assignment exactly as the original throw does. The log then shows the Error entry followed by a Warning, "rolled back on Dispose without a completed commit or rollback". I chose the word "completed" so that the sentence is true both for a forgotten commit and for one that was tried and failed.

Take next a transaction opened with ReadCommitted and then disposed without a commit. Today the only trace of its end is an ordinary rollback step. With the change, an Information entry first shows the text of commandText followed by "completed, requested isolation level ReadCommitted", and the Warning comes once the rollback has succeeded. If that rollback throws instead, the entry is an Error that contains "ROLLBACK on Dispose failed", and no Warning is written.

Diagnostics must not change the fate of a transaction. A trace listener can throw, for instance when its file is locked. If that happened right after a successful commit, localTransaction would still be true and a later Dispose would send a rollback, while the caller would see a failure for work that is already stored. TraceOutcome therefore swallows exceptions from the trace call. Losing an entry is the smaller harm, and in a catch block this also keeps the listener's error from replacing the database error.

A failing commit might close the connection, and closing it might dispose this transaction, which would clear the pgSqlConnection field in the middle of the call. I have not established that this happens, but LeaveExecutionTrace now runs on the failure path too, so I read the field into a local first and pass the same connection to both trace calls. It still has to be checked that LeaveExecutionTrace itself does not throw on a broken connection, since an exception from the finally block would hide the first one.

Two limits are worth knowing. "COMMIT completed" means that CommitLocalTransaction returned. PostgreSQL answers a COMMIT of an already aborted transaction with a rollback and no error, so the entry is no proof that data was stored. Also, TraceSource.TraceEvent is conditional on the TRACE symbol, so the build has to define it for entries to appear. The pairing of enter and leave does not depend on that symbol.

A test should attach a listener to the PgSqlTransaction source and pin down four endings: commit, explicit rollback, dispose without either, and a commit made to fail. It should check severity, the shared event id across the entries of one transaction, and that enter and leave counts are equal in the failing case. One more case should use a listener that always throws and assert that Commit still succeeds. Elapsed times should only be checked for being present.

@@ -259,6 +259,15 @@
     private PgSqlConnection pgSqlConnection;
     private IsolationLevel isolation;
     private bool localTransaction;
+
+    // Silent until a level and a listener are configured for the source under this name.
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("PgSqlTransaction");
+    private static int lastTraceId;
+
+    // The event id of every trace entry of this transaction, so that the entries of transactions
+    // running at the same time can be told apart.
+    private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+    private readonly System.Diagnostics.Stopwatch traceTimer = System.Diagnostics.Stopwatch.StartNew();
 
     // For local transactions
     internal PgSqlTransaction(PgSqlConnection PgSqlConnection) : this(PgSqlConnection, IsolationLevel.Unspecified) {}
@@ -298,13 +307,42 @@
         }
 
         cmd.CommandText = commandText;
-        cmd.ExecuteNonQuery();
+        try
+        {
+          cmd.ExecuteNonQuery();
+        }
+        catch (Exception e)
+        {
+          TraceFailure(commandText, e);
+          throw;
+        }
+        // The statement sent and the level requested are both recorded, as they can differ.
+        TraceOutcome(System.Diagnostics.TraceEventType.Information, string.Format("{0} completed, requested isolation level {1}", commandText, isolevel));
       }
 
       // This is reached only after BEGIN succeeded. If ExecuteNonQuery throws, the constructor
       // fails and the connection's current transaction is not set.
       localTransaction = true;
       PgSqlConnection.SetCurrentTransaction(this);
+    }
+
+    // Writes one trace entry about this transaction. An exception from a trace listener is
+    // swallowed, because it must neither replace a database error nor make a completed commit look
+    // like a failed one.
+    private void TraceOutcome(System.Diagnostics.TraceEventType eventType, string message)
+    {
+      try
+      {
+        traceSource.TraceEvent(eventType, traceId, "Transaction {0}: {1} ({2} ms)", traceId, message, traceTimer.ElapsedMilliseconds);
+      }
+      catch
+      {
+      }
+    }
+
+    private void TraceFailure(string operation, Exception error)
+    {
+      TraceOutcome(System.Diagnostics.TraceEventType.Error, string.Format("{0} failed with {1}: {2}", operation, error.GetType().Name, error.Message));
     }
 
     /// <summary>
@@ -324,9 +362,23 @@
 
           if (localTransaction)
           {
-            EnterExecutionTrace(Devart.Common.ExecutionStep.Rollback, pgSqlConnection);
-            PgConnection.RollbackLocalTransaction();
-            LeaveExecutionTrace(Devart.Common.ExecutionStep.Rollback, pgSqlConnection);
+            PgSqlConnection connection = pgSqlConnection;
+            EnterExecutionTrace(Devart.Common.ExecutionStep.Rollback, connection);
+            try
+            {
+              connection.RollbackLocalTransaction();
+            }
+            catch (Exception e)
+            {
+              TraceFailure("ROLLBACK on Dispose", e);
+              throw;
+            }
+            finally
+            {
+              LeaveExecutionTrace(Devart.Common.ExecutionStep.Rollback, connection);
+            }
+            // A warning, because this is usually a forgotten Commit or one that failed.
+            TraceOutcome(System.Diagnostics.TraceEventType.Warning, "rolled back on Dispose without a completed commit or rollback");
           }
         }
 
@@ -348,9 +400,23 @@
       CheckDisposed();
       Devart.Common.ConnectionStringUtils.CheckConnectionOpen(pgSqlConnection);
 
-      EnterExecutionTrace(Devart.Common.ExecutionStep.Commit, pgSqlConnection);
-      pgSqlConnection.CommitLocalTransaction();
-      LeaveExecutionTrace(Devart.Common.ExecutionStep.Commit, pgSqlConnection);
+      PgSqlConnection connection = pgSqlConnection;
+      EnterExecutionTrace(Devart.Common.ExecutionStep.Commit, connection);
+      try
+      {
+        connection.CommitLocalTransaction();
+      }
+      catch (Exception e)
+      {
+        TraceFailure("COMMIT", e);
+        throw;
+      }
+      finally
+      {
+        LeaveExecutionTrace(Devart.Common.ExecutionStep.Commit, connection);
+      }
+      TraceOutcome(System.Diagnostics.TraceEventType.Information, "COMMIT completed");
+
       // This flag must be cleared before Dispose(true), or Dispose would send a rollback after the
       // commit. If CommitLocalTransaction throws, the flag stays true and a later Dispose rolls
       // back.
@@ -370,9 +436,23 @@
       CheckDisposed();
       Devart.Common.ConnectionStringUtils.CheckConnectionOpen(pgSqlConnection);
 
-      EnterExecutionTrace(Devart.Common.ExecutionStep.Rollback, pgSqlConnection);
-      pgSqlConnection.RollbackLocalTransaction();
-      LeaveExecutionTrace(Devart.Common.ExecutionStep.Rollback, pgSqlConnection);
+      PgSqlConnection connection = pgSqlConnection;
+      EnterExecutionTrace(Devart.Common.ExecutionStep.Rollback, connection);
+      try
+      {
+        connection.RollbackLocalTransaction();
+      }
+      catch (Exception e)
+      {
+        TraceFailure("ROLLBACK", e);
+        throw;
+      }
+      finally
+      {
+        LeaveExecutionTrace(Devart.Common.ExecutionStep.Rollback, connection);
+      }
+      TraceOutcome(System.Diagnostics.TraceEventType.Information, "ROLLBACK completed");
+
       localTransaction = false;
 
       Dispose(true);
